The controls that can close the rectangle dialog are locked when a preview build starts and unlocked when it ends, but each side spells out its own list of controls. Keep that list in one place so the two cannot drift apart, with no visible change in behaviour.

When no build is running, DrawPreview disables simpleButtonOK and simpleButtonCancel, then calls WinForms.FormCloseButton.Enable with false, before it sets the caption and the busy flag. The completion handler repeats the same three statements with true, just after it shows the build time. The two groups differ only in that boolean, yet nothing ties them together. If someone adds another control that closes the dialog and handles it only on the starting side, it stays disabled after the first preview. If they handle it only on the finishing side, it stays usable during a build.

I want one private method that takes the wanted state and applies it to all three controls, with each side reduced to a single call. I considered folding in the caption and the progress bar too, since they also change around a build. The captions come from different sources, though, a resource text on one side and the measured time on the other, and only the completion side resets the progress position. Including them would bring back branching and blur what the method is for. Deriving the state from m_nIsBackgroundWorkerBusy is also tempting, but the controls are switched before that flag is set, so the order would have to change. An explicit argument avoids that.

The effect is the same for both inputs. At the start of a build, the present lines leave OK, Cancel and the close button disabled, and the new call with false does exactly that in the same order. On completion, the present lines enable all three, and the call with true does the same. The calls stand where the old statements stood, so the caption, busy flag and progress reset keep their order around them. A request made during a build still only sets the pending flag and never touches the controls.

The method is private, so code that creates the dialog and assigns dlgRectangleDevice is unaffected. A test, if the form can be driven in one, should pin down that all three controls are off while a build runs and on again once it completes with nothing pending.

@@ -533,9 +533,7 @@
 		{
 			if (!this.m_nIsBackgroundWorkerBusy)
 			{
-				this.simpleButtonOK.Enabled = false;
-				this.simpleButtonCancel.Enabled = false;
-				WinForms.FormCloseButton.Enable(this, false);
+				this.SetClosingControlsEnabled(false);
 				this.xucPreviewBitmapMain.SetTimeToBuildCaption(Properties.Resources.z_building);
 				this.m_nIsBackgroundWorkerBusy = true;
 				this.m_backgroundWorker.RunWorkerAsync();
@@ -547,6 +545,17 @@
 		}
 
 		/// <summary>
+		/// Switches OK, Cancel and the window close button together, so that the start and the end
+		/// of a build always act on the same set of controls.
+		/// </summary>
+		private void SetClosingControlsEnabled(bool nIsEnabled)
+		{
+			this.simpleButtonOK.Enabled = nIsEnabled;
+			this.simpleButtonCancel.Enabled = nIsEnabled;
+			WinForms.FormCloseButton.Enable(this, nIsEnabled);
+		}
+
+		/// <summary>
 		/// Runs on the worker thread: the source datamap is copied into the modified buffer, and
 		/// only if that copy succeeds is the rectangle applied to it, with the worker passed in so
 		/// Execute can report progress. The panel is drawn either way.
@@ -576,9 +585,7 @@
 			if (e.Error == null && (bool)e.Result) { this.xucPreviewBitmapMain.PreviewDatamapPanel.Refresh(); }
 			int nExecuteTime = this.m_cRectangleDeviceLocal.ExecuteTime;
 			this.xucPreviewBitmapMain.SetTimeToBuildCaption(nExecuteTime);
-			this.simpleButtonOK.Enabled = true;
-			this.simpleButtonCancel.Enabled = true;
-			WinForms.FormCloseButton.Enable(this, true);
+			this.SetClosingControlsEnabled(true);
 			this.progressBarControlBuild.Position = 0;
 			// The busy flag must be cleared before the pending check, otherwise the DrawPreview
 			// call below would only set the pending flag again and no rerun would start.
